Rearranging the ship positions only works by dragging an icon and dropping it on another slot. On small screens, or for players who find long drags awkward, this is fiddly, and there is no other way to move a slot. Add an optional tap-to-swap mode, switched on per prefab: tap an occupied slot to pick it up, then tap another slot to exchange them. Tapping the picked slot again cancels. The exchange must behave exactly like a drop. When the option is off, the screen must behave as it does today.

Today the only way to exchange two positions is through DragRootComp. Its ExchangeAct is wired to DoSetJob and its DragStartAct to DoDragging. DoDragging plays Btn04Sound and walks IconSp, giving the dragged slot depths 27, 32 and 29 for icon, level label and frame, and every other slot 21, 26 and 23. DoSetJob plays Put01Sound and raises OnSetJobAct, which Awake has pointed at m_presenter.DoSetJob. Nothing else in the view starts an exchange, so a player who cannot or would rather not drag has no other way to rearrange.

I want a second input path that ends in the same DoSetJob call. That keeps the sound, the presenter call and the eventual SendJob in OnDestroy identical for both paths. The tap path will not reach the presenter directly and will not copy any of DoSetJob's body. It works out a target and a current index and calls DoSetJob(target, current). The argument order follows the drag contract: the first argument is where the slot goes, the second is the slot being moved.

The mode is opt-in through a public inspector field, TapToSwap, defaulting to false. Turning it on changes how taps on the icons behave, and some prefabs may already react to clicks on those objects. A per-prefab switch lets the screen adopt the mode without touching anything else. When it is false, Awake registers no listeners, the selection index stays at -1, and every new branch reduces to the current behaviour.

For input I use NGUI's UIEventListener, which comes from the same library that already supplies UILabel, UITexture and NGUITools here. In Awake, right after the DragRootComp assignments, I attach an onClick handler to each IconSp[i].gameObject. I use += so that any handler the prefab may already have survives. The loop copies i into a local so each closure keeps its own index. This needs the icon objects to carry colliders. Dragging them probably already requires that, but it should be checked on the prefab before the flag is switched on. I also expect NGUI not to report a click when the pointer has moved past its drag threshold, so a real drag should not count as a tap as well. That is probable, not certain, and worth confirming on a device.

Selection needs two pieces of state. m_selectedIdx is -1 when nothing is picked. m_slotActive is a bool array the length of IconSp that records which slots hold an icon. The second array is needed because the view does not currently remember which slots are empty. SetFormatData only forwards iconActive to DragRootComp.SetActive, and for an empty slot it keeps the old icon texture. So the texture alone cannot tell me whether a tapped slot is occupied. SetFormatData now stores iconActive into m_slotActive[i], guarded by a null check and a bounds check against the array length. If the slot that becomes empty is the one currently picked, it also drops the selection.

The tap handler follows from the drag semantics. With nothing picked, a tap on an empty slot is ignored, because there is nothing to move. A tap on an occupied slot selects it, plays Btn04Sound as a drag start does, and raises that slot's depths. With a slot picked, tapping the same slot cancels. Tapping any other slot clears the selection and calls DoSetJob(tapped, picked). I let the target be empty, since a drop onto an empty slot probably reaches DoSetJob the same way. The presenter's DoSetJob remains the single place that decides what an exchange means.

Raising the picked slot needs the same depth logic DoDragging already has. Duplicating that loop would put the magic numbers in two places, so I move it into a helper, SetSlotDepths(int raisedIdx). It keeps the existing 27/32/29 against 21/26/23 values and the comment about per-slot order. A negative index lowers every slot, which is what cancelling a selection needs. DoDragging then plays its sound, sets m_selectedIdx to -1 and calls SetSlotDepths(curIdx). For curIdx the result is exactly what the old loop produced.

Starting a drag while something is tap-selected should not leave two conflicting states, which is why DoDragging clears m_selectedIdx. It does not need to lower anything separately, because SetSlotDepths(curIdx) already lowers every slot other than the dragged one.

ClearSelection returns early when nothing is selected. I want the drag path untouched. If ClearSelection always reset depths, then calling it from the view's OnShow would lower the last dragged slot in cases where the current code leaves it raised. With the early return, a session that never taps sees no depth change from any of the new calls.

The view's OnShow lambda also calls ClearSelection after reactivating the game object. The presenter refreshes the slots when the screen is shown again, so a stale pick from before the screen was hidden should not persist. m_slotActive is allocated before the View is constructed, so the array already exists even if the View raises OnShow or the presenter pushes data early.

Take six slots with slot 2 occupied and TapToSwap on. Today, tapping slot 2 and then slot 4 does nothing. After the change, the first tap sets m_selectedIdx to 2 and gives IconSp[2] depth 27, IconLvLbl[2] depth 32 and FrameSp[2] depth 29, while the other slots get 21, 26 and 23. The second tap lowers slot 2 back to 21/26/23, resets the index to -1 and calls DoSetJob(4, 2). That plays Put01Sound and raises OnSetJobAct(4, 2), the same call a drag from slot 2 dropped on slot 4 would produce.

A second case: slot 3 is empty and nothing is picked. A tap on slot 3 finds m_slotActive[3] false and returns, with no sound and no depth change. If slot 2 is picked and a refresh then calls SetFormatData(2, …, iconActive: false), the selection is cleared and all slots go back to base depths, so no stale pick remains that could move an empty slot.

The header comment changes in two ways. It mentions the tap route to DoSetJob. And the array-length requirement it stated for DoDragging now belongs to the shared depth update, which both paths use. Nothing visible to CardDetailPresenter changes: CreateShowData and the Instance creation are untouched, and the clone path used by the ship tests, "UI Root/ShipJobUI(Clone)", still comes from the same AddChild call.

A test should pin down four things. With TapToSwap off, a click on an icon raises no OnSetJobAct. With it on, tapping an occupied slot and then another raises OnSetJobAct once with (target, picked). A first tap on an empty slot does nothing. Tapping the picked slot twice leaves all depths at the base values.

@@ -1,9 +1,11 @@
 /*
  * The view for the ship-position screen: a singleton, created lazily under "UI Root", that builds
  * its presenter in Awake. It routes drag-and-drop exchanges from DragRoot to the presenter's
- * DoSetJob and receives per-slot display data back through SetFormatData. The per-slot arrays are
- * indexed by position, and DoDragging needs the label and frame arrays to be at least as long as
- * IconSp. Destroying the screen sends the current arrangement to the server and clears the
+ * DoSetJob and receives per-slot display data back through SetFormatData. With TapToSwap set,
+ * tapping an occupied slot and then another slot sends the same exchange. The per-slot arrays are
+ * indexed by position, and the depth update shared by dragging and tapping needs the label and
+ * frame arrays to be at least as long as IconSp. Destroying the screen sends the current
+ * arrangement to the server and clears the
  * singleton, so the next CreateShowData builds a new one.
  */
 using UnityEngine;
@@ -17,12 +19,21 @@
     public UITexture[] IconSp;
     public UISprite[] FrameSp;
     public DragRoot DragRootComp;
+    /// <summary>
+    /// When set, a slot can also be moved by tapping it and then tapping the slot to exchange it
+    /// with. Tapping the picked slot again cancels. The icon objects need colliders.
+    /// </summary>
+    public bool TapToSwap = false;
     public event System.Action<int, int> OnSetJobAct;
     public event System.Action OnShow;
     public event System.Action<System.Action> OnBack;
     IView view = null;
 
     private ShipJobPresenter m_presenter;
+    // Whether each slot currently holds an icon, as last given to SetFormatData.
+    private bool[] m_slotActive;
+    // The slot picked by a tap, or -1 when none is picked.
+    private int m_selectedIdx = -1;
     private static ShipJobUI mInstance = null;
     /// <summary>
     /// Returns null when the prefab cannot be loaded or instantiated.
@@ -76,12 +87,24 @@
         DragRootComp.ExchangeAct = DoSetJob;
         DragRootComp.DragStartAct = DoDragging;
 
+        m_slotActive = new bool[IconSp.Length];
+        if (TapToSwap)
+        {
+            for (int i = 0; i < IconSp.Length; i++)
+            {
+                int idx = i;
+                UIEventListener.Get(IconSp[i].gameObject).onClick += go => OnSlotTapped(idx);
+            }
+        }
+
         view = new View(this.gameObject, GlobalString.Title_ShipJob, null, m_presenter.Init());
         // Showing the view reactivates the screen and lets the presenter refresh the slots from
         // current data.
         view.OnShow += () =>
             {
                 this.gameObject.SetActive(true);
+                // A pick made before the screen was hidden does not survive the refresh.
+                ClearSelection();
                 if (OnShow != null)
                 {
                     OnShow();
@@ -116,6 +139,14 @@
         EffectLbl[i].text = effect;
         IconLvLbl[i].text = iconLv;
         DragRootComp.SetActive(i, iconActive);
+        if (m_slotActive != null && i < m_slotActive.Length)
+        {
+            m_slotActive[i] = iconActive;
+        }
+        if (iconActive == false && i == m_selectedIdx)
+        {
+            ClearSelection();
+        }
 
 
         if (iconActive == false)
@@ -140,9 +171,57 @@
     void DoDragging(int curIdx)
     {
         App.playSound(AudioBox.instance.Btn04Sound);
+        // A drag replaces any tap selection; the depth update lowers every other slot.
+        m_selectedIdx = -1;
+        SetSlotDepths(curIdx);
+    }
+
+    void OnSlotTapped(int idx)
+    {
+        if (m_selectedIdx < 0)
+        {
+            // Only a slot holding an icon can be picked up.
+            if (idx >= m_slotActive.Length || m_slotActive[idx] == false)
+            {
+                return;
+            }
+            App.playSound(AudioBox.instance.Btn04Sound);
+            m_selectedIdx = idx;
+            SetSlotDepths(idx);
+            return;
+        }
+
+        if (idx == m_selectedIdx)
+        {
+            ClearSelection();
+            return;
+        }
+
+        // Same argument order as a drop: target first, then the slot being moved.
+        int currentIdx = m_selectedIdx;
+        ClearSelection();
+        DoSetJob(idx, currentIdx);
+    }
+
+    void ClearSelection()
+    {
+        // Without a tap selection the depths are left as the last drag set them.
+        if (m_selectedIdx < 0)
+        {
+            return;
+        }
+        m_selectedIdx = -1;
+        SetSlotDepths(-1);
+    }
+
+    /// <summary>
+    /// A negative raisedIdx lowers every slot.
+    /// </summary>
+    void SetSlotDepths(int raisedIdx)
+    {
         for (int i = 0; i < IconSp.Length; i++)
         {
-            if (i == curIdx)
+            if (i == raisedIdx)
             {
                 // The dragged slot's icon, level label and frame are raised above all others
                 // (27/32/29 against 21/26/23). Each slot keeps its own order: icon, then frame,
